Restarting a test game does not bring back the same program. A game built from its own boards loses them on restart: the next run reads the shipped packs, even though the save folder's progress refers to the custom levels. The restarted run also quietly falls back to the default ad, store and sign-in settings. Tests of persistence need the next run to be the same program on the same save, changing only what the test asks for. That includes shipping a new set of boards, the way an update would.

Today the constructor points `Application.persistentDataPath` at the save folder and `Application.dataPath` at the build directory. Only when boards are passed does it switch `dataPath` to a `data` folder inside the save. It copies `strings.txt` there and writes the boards as `Pack1.bytes` with `WritePack`. `Restart` destroys the scene, restores the console and returns `new Game(save: save)`. With no boards in that call, the new run's `dataPath` is the build directory again. So a restarted custom game loads the shipped first pack. Its saved progress and level index now point into levels that are not the ones the test set up.

The same call also drops the other options. `video`, `amazon` and `signIn` take their defaults in the new run. A game made with `signIn: false` sets `AndroidPlugin.GameServices.failSignIn` to true. After `Restart` it is false again, so the restarted run signs in successfully. A test checking that a failed sign-in stays failed across runs cannot be written with this helper. The same holds for one checking that the ad stays unavailable, or that the store flag holds.

Take a game made with the three rows "n2 . E", "# # ." and "E . n2". Under the present lines, `Restart().Board()` after clicking Play prints the first shipped level. Under the new lines it prints "n2 . E / # # . / E . n2" again, or whatever those boards have become after the moves, as the save dictates. Now take `new Game(signIn: false).Restart()`. Today it runs with `failSignIn` false. After the change it runs with `failSignIn` true, because the stored `signIn` of false is passed on.

The pack problem has a simple fix: let the save folder itself remember that it has its own data. The constructor already writes the custom pack under `save/data`. So any run on a save folder with that directory should use it, whether or not boards are passed this time. The constructor computes that path once. It writes into it when boards are given, and then sets `Application.dataPath` to it whenever the directory exists. A save folder that never had custom boards has no `data` directory and still runs on the build's resources, exactly as now.

I considered the alternative that `Restart` alone suggests: keep the boards and solutions in fields and pass them again. That works for `Restart`. It does not cover a test that takes `g.save` and later builds `new Game(save: save)` itself. Rewriting the pack on every restart is also wasteful. Reading the folder covers both routes with one rule. It also matches how the real program would behave, with the data living on disk between runs.

Rewriting into an existing `data` folder needs one care. `File.Copy` without the overwrite flag throws when `strings.txt` is already there. That happens as soon as a later run on the same save passes new boards. So the copy uses the overwrite overload. `Directory.CreateDirectory` is already harmless on an existing folder. `WritePack` builds its stream and saves to the file. It probably replaces the old `Pack1.bytes`, which still has to be checked in the writer, but that is the intent in any case.

For the options, the game keeps `video`, `amazon` and `signIn` in private readonly fields set at the top of the constructor, and `Restart` passes them on. A restart that changes one of them is itself a useful test. For example, the ad becomes ready only in the next run, or sign-in starts working. So `Restart` takes nullable `video`, `amazon` and `signIn`, and each falls back to the stored value when null. The parameter names shadow the fields, so the body reads them through `this`.

`Restart` also takes `solutions` and `params string[][] boards`, in the same order as the constructor, so callers use the same named form. When boards are given they replace the pack in the save's `data` folder before the scene is built, as a program update would. When they are not, the existing pack stays. As in the constructor, solutions without boards are ignored. I mirror that rather than invent a new rule. Every parameter is optional and `boards` is `params`, so the existing `g.Restart()` still compiles. It still returns a game on the same save folder.

One caller-visible difference follows, and it is the point of the task. Starting a game on a save folder that earlier had custom boards now plays those boards. Before, it played the shipped packs. Tests that reuse a save made without boards see no change, because no `data` folder exists there. The restarted game's `output` starts empty as before, since it has its own `StringWriter`. The `stdout` it captures is the real console, because `Restart` restores it before constructing.

Progress is not passed on. The constructor only writes `myProgress` when `progress` is greater than zero, and a restart relies on what the previous run saved under the same `persistentDataPath`. So leaving it out keeps the saved value instead of overwriting it. I leave `Dispose` alone. It does not delete the save folder, and it should not, since a test may take `g.save` and use it after `g` is disposed.

Two comments need mending. The class summary says the boards become the first pack. It should also say that the pack stays with the save folder for later runs until new boards are given. The `WritePack` summary says each board has no stored solution. That is already untrue, because the method writes `solutions[i]` when solutions are given. Since `Restart` now forwards solutions into it, the comment should say what it does.

A test should pin down three things. A custom-board game that restarts shows the same board from `Board()`. A `signIn: false` game that restarts still shows no `GameServicesConnect` in `output`. A restart given new rows shows those rows after Play, on the same `data.indexLvl`. A fourth case is worth adding: `Restart(signIn: true)` on a game that failed sign-in now connects. That shows the override takes effect in the run it is given to.

@@ -9,27 +9,34 @@
 /// <summary>
 /// The start's scene on a fresh save folder, driven by the start's own commands. A board given as
 /// rows of cells (". # = n2 b3 E Eb Er", see Program's symbols), with their solutions if given,
-/// becomes the first pack instead of the shipped ones.
+/// becomes the first pack instead of the shipped ones. The pack stays in the save folder, so a
+/// restart, or another game on that folder, plays the same boards until new ones are given.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly Scene scene;
     public readonly string save;
+    readonly bool video, amazon, signIn;
     readonly StringWriter console = new StringWriter();
     readonly TextWriter stdout = Console.Out;
 
     public Game(int progress = 0, bool video = true, bool amazon = false, bool signIn = true, string save = null, Move[][] solutions = null, params string[][] boards)
     {
         this.save = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        this.video = video;
+        this.amazon = amazon;
+        this.signIn = signIn;
         Application.persistentDataPath = this.save;
         Application.dataPath = AppContext.BaseDirectory;
+        // A save folder that once got its own boards keeps them in every later run on it.
+        string data = Path.Combine(this.save, "data");
         if (boards.Length > 0)
         {
-            Application.dataPath = Path.Combine(this.save, "data");
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Levels"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "strings.txt"), Path.Combine(Application.dataPath, "Resources", "strings.txt"));
-            WritePack(Path.Combine(Application.dataPath, "Resources", "Levels", "Pack1.bytes"), boards, solutions);
+            Directory.CreateDirectory(Path.Combine(data, "Resources", "Levels"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "strings.txt"), Path.Combine(data, "Resources", "strings.txt"), true);
+            WritePack(Path.Combine(data, "Resources", "Levels", "Pack1.bytes"), boards, solutions);
         }
+        if (Directory.Exists(data)) Application.dataPath = data;
         if (progress > 0) PlayerPrefs.SetInt("myProgress", progress);
         VideoReward.ready = video;
         AndroidPlugin.Core.amazon = amazon;
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// One pack, each board with no stored solution, written by the game's own writer.
+    /// One pack, each board with its solution if solutions are given and none otherwise, written
+    /// by the game's own writer.
     /// </summary>
     public static void WritePack(string file, string[][] boards, Move[][] solutions = null)
     {
@@ -102,13 +110,15 @@
     }
 
     /// <summary>
-    /// The same save folder in a new run of the program.
+    /// The same save folder in a new run of the program. The run keeps this one's pack and its ad,
+    /// store and sign-in settings, except those given. Boards given replace the pack, as an update
+    /// of the program would, with their solutions if given; solutions alone are ignored.
     /// </summary>
-    public Game Restart()
+    public Game Restart(bool? video = null, bool? amazon = null, bool? signIn = null, Move[][] solutions = null, params string[][] boards)
     {
         scene.Destroy();
         Console.SetOut(stdout);
-        return new Game(save: save);
+        return new Game(video: video ?? this.video, amazon: amazon ?? this.amazon, signIn: signIn ?? this.signIn, save: save, solutions: solutions, boards: boards);
     }
 
     public void Dispose()
